Setting a whole invoice group to show everything or nothing in the header means clicking each checkbox separately, for sales and again for purchases. Let a click on a group's title tick all its items, or clear them when all are already ticked, leaving the other group alone.

Each group title is a plain label placed in the top row of its table, spanning both columns, and clicking it does nothing. The only code near the checkbox state that writes several boxes at once is the loop that copies a list of values into Checked, item by item. So a user who wants a bare purchase header, or a full sales one, has to visit every box in that group.

I want the title itself to act as the switch. A separate button or an extra checkbox per group would need its own wording, a place in the table and probably a translation, whereas the title is already there and already says which group it governs. A hand cursor is enough of a hint. BuildGroup receives the group's own array as target, so a handler wired there acts on that group only, and it reads the array when clicked, by which time the boxes should be in place.

The rule has to settle the mixed case. If any item is unticked, the click ticks everything; only a fully ticked group is cleared. Take a purchase group with every item ticked except the logo: today a click on its title leaves it like that, while afterwards the first click ticks the logo too and a second one clears the whole group. An entirely empty group becomes fully ticked. I use MouseClick and test for the left button, because a label also raises its click events for the right one, and a stray right click should not rewrite the choices.

The toggle only sets Checked, and ReadSales and ReadPurchase go through Read on those same arrays, so saving should pick the result up with no further work; the unsaved-changes prompt probably follows too, which is worth checking. This stays a mouse convenience, since a label takes no focus. A test should pin the mixed, full and empty cases, and that toggling sales leaves purchase untouched.

@@ -398,6 +398,14 @@
                 TextAlign = ReadingAlignment(),
                 AutoEllipsis = true
             };
+            // A left click on the title ticks or clears the whole group; the hand cursor hints at
+            // it.
+            titleLabel.Cursor = Cursors.Hand;
+            titleLabel.MouseClick += (_, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    ToggleGroup(target);
+            };
             table.Controls.Add(titleLabel, 0, 0);
             table.SetColumnSpan(titleLabel, 2);
             table.Controls.Add(descriptionLabel, 0, 1);
@@ -464,6 +472,17 @@
             };
             for (int index = 0; index < choices.Length; index++)
                 choices[index].Checked = values[index];
+        }
+
+        /// <summary>
+        /// Ticks every item of one group, or clears them all when every item is already ticked.
+        /// Only the checkboxes change; nothing is stored until the user saves.
+        /// </summary>
+        private static void ToggleGroup(CheckBox[] choices)
+        {
+            bool check = !choices.All(choice => choice.Checked);
+            foreach (CheckBox choice in choices)
+                choice.Checked = check;
         }
 
         internal ReportPrintOptions ReadSales() { return Read(sales); }
